The sound-effect controller offers only one way to end a looping effect: stop whatever the shared source is playing. A level that wants to end its own loop, such as a phone vibration, cannot do so safely, because another loop may have replaced it in the meantime and would be cut off instead. Callers need to stop a loop only if it is theirs, and to ask whether a given loop is still sounding.

All effects go through one AudioSource. A looping effect is set as the source's clip with loop on and started with Play, and a new loop simply replaces it. One-shots are layered with PlayOneShot. StopSE clears loop and calls Stop, so it silences whatever loop is current, whichever key started it. Levels call StopSE() when they are done with an effect, and tests already check the loop by reading isPlaying, loop and clip against the clip for a key. The weakness is that StopSE does not know which loop it is ending. If one piece of code starts Level31_PhoneVibration looping and something else later starts Level31_Water looping, the phone code's StopSE() ends the water loop it never started.

I want a key-aware stop that leaves a different loop alone, plus the query it depends on so callers can also ask directly. I overload StopSE with an AudioKey parameter instead of renaming the existing method or giving it an optional key. The parameterless StopSE() keeps its meaning, and every present call still binds to it. The overload returns whether it stopped anything, which tells the caller whether its loop was still the current one. When it does match, it delegates to StopSE(), so the stop itself behaves exactly as before, including clearing loop.

The query, IsLoopPlaying, compares isPlaying, loop and clip with SEclips[(int)key]. It follows the same bounds rule as PlaySE: a null SEclips or a key at or past its length gives false, not an exception. That matches "a key past its end plays nothing". The loop check matters. A one-shot started while nothing plays sets loop to false, so a stale clip left on the source from an earlier stopped loop, heard alongside a fresh one-shot, does not count as that loop playing. While a loop is sounding, PlaySE leaves loop on under a one-shot, so the query stays true then, which is correct. One edge case does not change: a matching key-aware stop calls Stop on the source, so a one-shot layered over that loop is cut too, exactly as StopSE() does today.

Example: with the phone loop replaced by a looping Level31_Water, StopSE() today stops the water. StopSE(Level31_PhoneVibration) returns false and the water keeps looping. With the phone loop still current, the same call returns true, and afterwards isPlaying and loop are both false.

Tests should cover three cases: a matching key stops the loop and returns true; a non-matching key leaves the loop playing with its clip unchanged; and IsLoopPlaying is false after a plain one-shot and after StopSE().

@@ -160,6 +160,18 @@
         audiosource.Stop();
     }
 
+    /// <summary>
+    /// Stops the looping clip only when it is the one for key, so a caller can end its own loop
+    /// without cutting a different loop started since. Returns whether anything was stopped.
+    /// </summary>
+    public bool StopSE(AudioKey key)
+    {
+        if (!IsLoopPlaying(key))
+            return false;
+        StopSE();
+        return true;
+    }
+
 
     /// <summary>
     /// Length in seconds; key must index within SEclips.
@@ -169,4 +181,15 @@
         return SEclips[(int)key].length;
     }
 
+    /// <summary>
+    /// True while the looping clip for key is sounding; a key past the end of SEclips is never
+    /// playing.
+    /// </summary>
+    public bool IsLoopPlaying(AudioKey key)
+    {
+        if (SEclips == null || (int)key >= SEclips.Length)
+            return false;
+        return audiosource.isPlaying && audiosource.loop && audiosource.clip == SEclips[(int)key];
+    }
+
 }
